The skill browser in the home status panel repeats its rules in four places. The wrap-around and the USED / SELECT / LOCK decision are copied whole into both the next and back buttons. The first draw has its own version, which only lines up because the cursor happens to be reset first. The choose button then patches the button text by hand. Any future change to how a skill is shown has to be made in every copy, and a missed one makes the buttons disagree. I want each rule in one place, with no visible change to what players see or hear.

The panel keeps a private cursor, selectSkill, over StaticPetStatus_Player.skillName. SelectNext_Button and SelectBack_Button each play the click and move the cursor by one. Each wraps it with its own bounds check. Each then runs the same three-way decision. If the cursor is on nowUnlockSkill, it shows the name and "USED". If the cursor is at or below numberUnlockSkill, it shows the name and "SELECT". Otherwise it shows the number followed by "???????" and "LOCK". The two bodies differ only in the direction of the step and in which end they wrap from. The decision block is copied word for word.

SetLabel has a third, partial copy. It always writes "USED". It builds the text from (selectSkill + 1) and skillName[nowUnlockSkill]. Only after that does it set selectSkill to nowUnlockSkill. The number and the name agree only because OnEnable sets the cursor just before calling SetLabel, and the existing comment admits that dependence. If SetLabel were ever called with the cursor elsewhere, the label would pair one skill's number with another skill's name.

SelectSkill_Button is the fourth place. After it stores the cursor into nowUnlockSkill, it writes "USED" straight into SelectButton_text. That duplicates the outcome of the decision rather than asking for it. It is correct today only because the effect text already shows the chosen name from the SELECT branch.

My plan is one private method that draws whatever skill the cursor is on, and a second that plays the click, steps the cursor and wraps it. The two public button handlers stay, because scene buttons are probably wired to them by name. Each becomes a single call with a step of 1 or -1, and keeps its wrap comment. SetLabel sets the cursor to nowUnlockSkill first and then calls the shared drawing method. The choose button calls the same method after storing the new skill. So the label and the button text come from the same rule that browsing uses.

I considered folding both directions into one modulo expression, ((selectSkill + step) % count + count) % count. It is shorter, but it behaves differently for a cursor that somehow sits outside the array. The present next handler sends any value above the last index to 0, and the back handler sends any negative value to the last index. I keep the two explicit bounds checks in the stepping method: greater than skillName.Length - 1 goes to 0, and below 0 goes to skillName.Length - 1. For steps of 1 and -1 from a valid cursor, this matches both existing handlers exactly. It also keeps the file's plain style.

I also considered dropping the separate USED branch, since USED and SELECT both print the real name. The order of the tests matters, though. The existing comment notes that the current skill reads USED even when numberUnlockSkill is below it. So I keep the equality test first and move that comment onto the shared method. Inside the USED branch I index skillName with selectSkill instead of nowUnlockSkill. That branch only runs when the two are equal, so the text is the same.

The click still plays before the cursor moves, as in both handlers today. The choose button still plays its click only when it actually changes the skill. It stays silent for locked positions and for the skill already in use, and it still returns right after the change. Its comment said that only the button text changes. That becomes false once it redraws through the shared method, so I rewrite it. The new comment says it redraws the cursor position, which now reads USED.

Take seven names, with nowUnlockSkill at 2 and numberUnlockSkill at 3. On enable, the cursor is 2 and the label reads "3. " plus name 2, with "USED", both before and after the change. Pressing back twice gives 1 and then 0: "2." and "1." with "SELECT". Pressing back once more wraps to 6, which reads "7. ???????" and "LOCK". Pressing next from 6 wraps to 0 and reads "1." and "SELECT". The old code gives the same sequence through its separate copies.

Next, move the cursor to 3 and press choose. Today nowUnlockSkill becomes 3, the effect text keeps "4. " plus name 3 from the SELECT draw, and the button text is set to "USED". With the shared method, the redraw finds the cursor equal to nowUnlockSkill. It writes "4. " plus name 3 again, and "USED". Pressing choose at 5, which is above numberUnlockSkill, does nothing in either version.

Level, stamina and speed stay in SetLabel and are drawn only on enable, exactly as now. I don't touch them. Callers set up ShowHP_text and ShowSpeed_text and may later point them at other labels. That wiring is unaffected, because the public fields and their types stay as they are.

I add no new fields, and no public names change. SelectNext_Button, SelectBack_Button and SelectSkill_Button keep their signatures. The helpers are private, so nothing outside the class sees them. The file-level comment describing USED, SELECT and LOCK is still accurate, and so is the OnEnable comment about the first draw showing USED.

A test for this panel should pin down several things. First, full forward and backward cycles over skillName give the same sequence of effect and button texts as before, including both wrap points. Second, the current skill reads USED even when numberUnlockSkill is below it. Third, choosing a locked position or the current skill leaves nowUnlockSkill and both texts untouched. Fourth, choosing an unlocked position updates nowUnlockSkill and shows "USED" beside the correct numbered name.

@@ -37,28 +37,18 @@
 
 		ShowHP_text.text = "STAMINA : " + StaticPetStatus_Player.nowHP;
 		ShowSpeed_text.text = "SPEED : " + StaticPetStatus_Player.nowSpeed;
-		// selectSkill equals nowUnlockSkill here, so the number and the name describe the same
-		// skill.
-		ShowEffect_text.text = (selectSkill + 1) + ". " + StaticPetStatus_Player.skillName [StaticPetStatus_Player.nowUnlockSkill];
-		SelectButton_text.text = "USED";
+		// The cursor is put on the skill in use before drawing, so it always reads USED here.
 		selectSkill = StaticPetStatus_Player.nowUnlockSkill;
+		ShowSelectedSkill ();
 	}
 
-	public void SelectNext_Button ()
+	// Draws the skill under the cursor. The current skill is tested first, so it reads USED even
+	// if numberUnlockSkill is below it; other positions up to numberUnlockSkill read SELECT and
+	// the rest keep their name hidden as LOCK.
+	void ShowSelectedSkill ()
 	{
-		//play sound
-		AudioSource.PlayClipAtPoint (click_sound, transform.position);
-
-		// Wraps forward: with seven names, index 6 goes to 0.
-		selectSkill += 1;
-		if (selectSkill > StaticPetStatus_Player.skillName.Length - 1) {
-			selectSkill = 0;
-		}
-
-		// The current skill is tested first, so it reads USED even if numberUnlockSkill is below
-		// it.
 		if (selectSkill == StaticPetStatus_Player.nowUnlockSkill) {
-			ShowEffect_text.text = (selectSkill + 1) + ". " + StaticPetStatus_Player.skillName [StaticPetStatus_Player.nowUnlockSkill];
+			ShowEffect_text.text = (selectSkill + 1) + ". " + StaticPetStatus_Player.skillName [selectSkill];
 			SelectButton_text.text = "USED";
 		} else if (selectSkill <= StaticPetStatus_Player.numberUnlockSkill) {
 			ShowEffect_text.text = (selectSkill + 1) + ". " + StaticPetStatus_Player.skillName [selectSkill];
@@ -69,40 +59,46 @@
 		}
 	}
 
-	public void SelectBack_Button ()
+	// Plays the click, moves the cursor by step (1 forward, -1 back), wraps it at both ends of
+	// skillName and redraws.
+	void MoveCursor (int step)
 	{
 		//play sound
 		AudioSource.PlayClipAtPoint (click_sound, transform.position);
 
-		// Wraps backward: index 0 goes to 6.
-		selectSkill -= 1;
-		if (selectSkill < 0) {
+		selectSkill += step;
+		if (selectSkill > StaticPetStatus_Player.skillName.Length - 1) {
+			selectSkill = 0;
+		} else if (selectSkill < 0) {
 			selectSkill = StaticPetStatus_Player.skillName.Length - 1;
 		}
 
-		if (selectSkill == StaticPetStatus_Player.nowUnlockSkill) {
-			ShowEffect_text.text = (selectSkill + 1) + ". " + StaticPetStatus_Player.skillName [StaticPetStatus_Player.nowUnlockSkill];
-			SelectButton_text.text = "USED";
-		} else if (selectSkill <= StaticPetStatus_Player.numberUnlockSkill) {
-			ShowEffect_text.text = (selectSkill + 1) + ". " + StaticPetStatus_Player.skillName [selectSkill];
-			SelectButton_text.text = "SELECT";
-		} else {
-			ShowEffect_text.text = (selectSkill + 1) + ". ???????";
-			SelectButton_text.text = "LOCK";
-		}
+		ShowSelectedSkill ();
+	}
+
+	public void SelectNext_Button ()
+	{
+		// Wraps forward: with seven names, index 6 goes to 0.
+		MoveCursor (1);
+	}
+
+	public void SelectBack_Button ()
+	{
+		// Wraps backward: index 0 goes to 6.
+		MoveCursor (-1);
 	}
 
 	public void SelectSkill_Button ()
 	{
-		// Does nothing for locked skills or the one already in use. Only the button text changes;
-		// ShowEffect_text already shows the chosen name.
+		// Does nothing for locked skills or the one already in use. Otherwise the cursor
+		// position is redrawn, and now reads USED beside the chosen name.
 		if (selectSkill <= StaticPetStatus_Player.numberUnlockSkill) {
 			if (selectSkill != StaticPetStatus_Player.nowUnlockSkill) {
 				//play sound
 				AudioSource.PlayClipAtPoint (click_sound, transform.position);
 
 				StaticPetStatus_Player.nowUnlockSkill = selectSkill;
-				SelectButton_text.text = "USED";
+				ShowSelectedSkill ();
 				return;
 			}
 		}
